The category, description and display-name attributes each carry their own copy of the reflection code behind the static GetValue. That code resolves an enum member or a type and returns the first matching attribute. The three copies differ only in the attribute type, so a fix to one can easily miss the others. The lookup should live in one place, and callers should see exactly the same results as today.

Each of the three GetValue methods does the same thing. It returns null for a null argument. For an enum it picks the member field whose name matches ToString, falling back to the object's type when that field does not exist. It then asks that member for custom attributes of its own class, including inherited ones, and returns the Value of the first match. The only thing that changes between the copies is the attribute type passed to typeof and used in the is and as checks. The comments explaining the enum and flags handling sit only on the category copy, so the other two already read as unexplained duplicates.

I want a single generic lookup that takes the attribute type as a type parameter and returns the attribute itself, or null. Each GetValue then shrinks to two lines: find the attribute, and return its Value or null. Returning the attribute rather than the string keeps the helper free of any assumption about ILocalizedAttribute. The constraint where T : Attribute is enough to allow both the is test and the null return. I put the helper on LocalizedCategoryAttribute and make it internal so that it does not widen the public surface. The two sibling classes call it through that class. A separate static class would be a little cleaner, but it would add a new type for a single method.

Behaviour has to stay the same in every case. The member is resolved with the same cast-and-coalesce expression. GetCustomAttributes still receives typeof(T) with inherit set to true. The first attribute that passes the type test still wins and later ones are ignored. If a matching attribute's Value is null, GetValue still returns null, just as it did when it returned Value directly. The redundant null check on each element goes away because the is test already rejects null, and the extra Object local goes with it. The explanatory comments move into the helper so that they describe the code they sit on.

Two examples. For ModuleStatus.CONNECTING, GetField("CONNECTING") finds the enum field, and the display-name attribute on it yields "Connecting" before and after the change. The formatting in the module shape code keeps receiving the same text. For a combined flags value whose ToString is "A, B", GetField returns null, so the enum type itself is searched. If the type carries no such attribute, the result is null in both versions.

A test should pin the enum-member case for all three attribute kinds, since only the display-name case is covered today. It should also check that a null argument gives null, and that an object whose type lacks the attribute gives null. One more case worth covering is a type with an inherited attribute, which should still be found.

@@ -86,20 +86,29 @@
         /// </summary>
         public static String GetValue(Object field)
         {
+            LocalizedCategoryAttribute attribute = FindAttribute<LocalizedCategoryAttribute>(field);
+            return (attribute != null) ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Shared lookup behind the GetValue methods of the localized attributes. Returns the first
+        /// attribute of type T, or null for a null argument or when no matching attribute is found.
+        /// </summary>
+        internal static T FindAttribute<T>(Object field) where T : Attribute
+        {
             if (field != null)
             {
-                Object attribute;
                 // For an enum value the attribute is read from the member field named by ToString,
                 // e.g. Color.Red reads the field Red. For other objects, or when no such field
                 // exists (a combined flags value prints as "A, B"), the object's type is searched,
                 // including inherited attributes.
-                foreach(Object attributes in ((System.Reflection.MemberInfo)(field is Enum ? field.GetType().GetField(field.ToString()) : null) ?? field.GetType()).GetCustomAttributes(typeof(LocalizedCategoryAttribute), true))
-                {
-                    attribute = attributes;
-                    if(attribute != null && attribute is LocalizedCategoryAttribute)
+                System.Reflection.MemberInfo member = (System.Reflection.MemberInfo)(field is Enum ? field.GetType().GetField(field.ToString()) : null) ?? field.GetType();
+                foreach (Object attribute in member.GetCustomAttributes(typeof(T), true))
+                {
+                    if (attribute is T)
                     {
                         // The first matching attribute wins; any later ones are ignored.
-                        return (attribute as LocalizedCategoryAttribute).Value;
+                        return (T)attribute;
                     }
                 }
             }
@@ -171,19 +180,8 @@
 
         public static String GetValue(Object field)
         {
-            if (field != null)
-            {
-                Object attribute;
-                foreach (Object attributes in ((System.Reflection.MemberInfo)(field is Enum ? field.GetType().GetField(field.ToString()) : null) ?? field.GetType()).GetCustomAttributes(typeof(LocalizedDescriptionAttribute), true))
-                {
-                    attribute = attributes;
-                    if (attribute != null && attribute is LocalizedDescriptionAttribute)
-                    {
-                        return (attribute as LocalizedDescriptionAttribute).Value;
-                    }
-                }
-            }
-            return null;
+            LocalizedDescriptionAttribute attribute = LocalizedCategoryAttribute.FindAttribute<LocalizedDescriptionAttribute>(field);
+            return (attribute != null) ? attribute.Value : null;
         }
     }
 
@@ -246,19 +244,8 @@
 
         public static String GetValue(Object field)
         {
-            if (field != null)
-            {
-                Object attribute;
-                foreach (Object attributes in ((System.Reflection.MemberInfo)(field is Enum ? field.GetType().GetField(field.ToString()) : null) ?? field.GetType()).GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true))
-                {
-                    attribute = attributes;
-                    if (attribute != null && attribute is LocalizedDisplayNameAttribute)
-                    {
-                        return (attribute as LocalizedDisplayNameAttribute).Value;
-                    }
-                }
-            }
-            return null;
+            LocalizedDisplayNameAttribute attribute = LocalizedCategoryAttribute.FindAttribute<LocalizedDisplayNameAttribute>(field);
+            return (attribute != null) ? attribute.Value : null;
         }
     }
 
